The answer-sheet dialog always writes its rows at 12 points. When a single group is wider than the text column, which happens with many options or long numbers, that group still gets a band of its own. Word then wraps every row inside the box, and the answer grid falls apart on the printed sheet. When a group does not fit at the normal size, the dialog should fall back to a smaller size. If even the smallest sensible size is too wide, the user should be asked whether to insert anyway or go back and change the settings.

Today the OK handler turns the spinners into padded rows and cuts them into groups. It then creates the box table through Tools.addBoxTable and computes `available`, which is the column width times 0.98 minus the table's left and right padding. It builds a 12-point System.Drawing.Font and packs groups into bands. A band always takes at least one group, and it grows while the joined first rows, measured with Tools.getTextSize and converted by * 72 / 96, stay within `available`. After that the text is written into the cell, and `range.Font.Size = fontsize` applies the same 12.

The comment in the packing loop admits the weak spot: "A band always takes at least one group, even one wider than the column". That rule stops the loop from running forever, but it means a too-wide group is written at 12 points regardless. Inside a single table cell Word wraps each overlong row, so a row such as "\1ABCD…" ends up on two lines. The letters no longer line up under each other, which defeats the point of the padding with backslashes.

The padding is what makes the fix cheap. Every row in every group has the same character count, so the widest group can be found by measuring each group's first row and taking the maximum. That is the same simplification the band loop already relies on. I will put this in a small helper that builds a font at a given size, measures every group's first row, and returns the largest width in points. It uses the same * 72 / 96 conversion as the band test, so both comparisons against `available` mean the same thing.

With that helper the handler can search for a size. It starts at 12 and steps down by half a point while the widest group is still wider than `available` and the size is above a floor of 8. I will name the 12, the 8 and the half-point step as constants on the form, so the starting size is no longer a bare literal inside the handler. Half-point steps match the font sizes Word offers. The 8-point floor keeps the sheet readable when printed.

There is an alternative: measure once at 12 and scale the size by available divided by width. I prefer stepping and measuring again. GDI text widths do not scale exactly in proportion to the font size, because of hinting and rounding to whole pixels. A computed size could land slightly too wide and wrap anyway, and it would also produce odd fractional sizes. The search has at most nine sizes from 12 down to 8, each with one measurement per group, which is negligible next to the Word interop calls around it.

If the widest group still does not fit at 8, there is no good automatic answer. I will ask with a Yes/No MessageBox, worded in Chinese like the existing "请选择字体" prompt. On Yes the handler continues as before, and the band loop's at-least-one-group rule still applies. On No, the table that Tools.addBoxTable has already inserted must not be left behind as an empty box. So I delete it with Table.Delete and return without closing the form, and the user can lower the option count or the group size and press OK again. The table has to exist before this check because `available` depends on its padding. Deleting it is simpler than guessing the padding in advance.

The band packing itself does not change. It just runs with a font built at the size that was found, so at a smaller size more groups may fit side by side in one band. That is the desired effect. The final `range.Font.Size = fontsize` already reads the variable, so Word gets the same size that was measured without touching that line. I need to rewrite the band-loop comment, because a group wider than the column now only happens after the user has agreed to it. The file's header comment also needs to describe the smaller-size fallback and the question.

One edge case is an empty group list. If the count spinner allows zero, the groups list stays empty, and Max over an empty sequence would throw where the old code simply wrote an empty cell. The helper therefore returns 0 for no groups. Then the search never starts, no question is asked, and the old behaviour stays. Each group is non-empty by construction, because a group is created only when a row is about to be added to it, so g[0] is safe.

Here is an example with start 1, count 12, options 4 and group size 5. The rows are "\1ABCD" and so on, which are short. The widest first row is far below the column width at 12 points, so the loop condition fails at once. The size stays 12, no dialog appears, and the three groups are packed exactly as they are today. Existing sheets with ordinary settings therefore come out identical.

A second example is start 1, count 120 and options 26. Here `digits` is 3, so every row is 29 characters, such as "\\1ABCDEFGHIJKLMNOPQRSTUVWXYZ". Suppose that row measures wider than `available` at 12 points. Today each group gets its own band at 12 points and every row wraps in Word. With the new lines the size drops to 11.5, then 11, and so on until the widest first row fits, and the text is written at that size with one row per line. If it is still too wide at 8, the user sees the question. Yes gives the old wrapping behaviour at 8 points, and No removes the box and leaves the dialog open.

A test should pin down several things. Short rows keep 12 points and the same line layout as before. A group that fits only at a reduced size gets the largest half-point size at which its first row fits, and not one step more. Answering No leaves the document with no new table and the form still open. Answering Yes at the floor writes 8-point text. A count of zero still produces an empty cell without a prompt.

The other parts of the handler keep their behaviour. That covers the check for an empty font name, how rows are built, the band joining with spaces and empty separator lines, and moving the insertion point to the end of the document before closing. The only callers create the form with a plain `new AddObject()`, and nothing they use changes. The new constants and helper are private to the form.

@@ -2,8 +2,11 @@
  * Lays out a block of objective-question answer rows in one boxed table cell of the active Word
  * document. On load it fills the font list through Tools.fillFontsInstalled and closes the dialog
  * when that fails. On OK it turns the start, count, options and group-size spinners into padded
- * rows. It then places whole groups side by side while their joined first rows fit the text
- * column, and writes the result in the chosen font.
+ * rows. When even a single group is wider than the text column at 12 points, it steps the size
+ * down by half a point toward 8 until the widest group fits, and asks whether to go on (or takes
+ * the table back out) when 8 is still too wide. It then places whole groups side by side while
+ * their joined first rows fit the text column, and writes the result in the chosen font at the
+ * size it settled on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,19 @@
 {
     public partial class AddObject : Form
     {
+        /// <summary>
+        /// The size the rows are written in whenever the widest group fits the column at it.
+        /// </summary>
+        const float defaultFontSize = 12;
+        /// <summary>
+        /// The smallest size tried when a single group is wider than the text column.
+        /// </summary>
+        const float minFontSize = 8;
+        /// <summary>
+        /// How far the size drops on each try, in points; half points are what Word offers.
+        /// </summary>
+        const float fontSizeStep = 0.5f;
+
         public AddObject()
         {
             InitializeComponent();
@@ -51,7 +67,7 @@
             int count = (int)numericUpDownCount.Value;
             int options = (int)numericUpDownOptions.Value;
             int perGroup = (int)numericUpDownGroup.Value;
-            float fontsize = 12;
+            float fontsize = defaultFontSize;
             // The first options letters of the alphabet; 4 options give ABCD.
             string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring(0, options);
             // Character count of the highest number, which every number is padded to; start 1 and
@@ -77,6 +93,23 @@
             // The column's width less the box, in points; getTextSize measures in pixels at 96 per
             // inch, hence the * 72 / 96 below.
             float available = doc().PageSetup.TextColumns.Width * 0.98f - table.LeftPadding - table.RightPadding;
+            // 最宽的一组单独一排也放不下时逐步缩小字号，免得每行在表格里折行
+            while (fontsize > minFontSize && widestGroup(groups, fontname, fontsize) > available)
+            {
+                fontsize -= fontSizeStep;
+            }
+            // Even the smallest size leaves a group wider than the column, so its rows will wrap;
+            // the user chooses between that and going back to change the numbers, in which case
+            // the empty box is taken out again and the dialog stays open.
+            if (widestGroup(groups, fontname, fontsize) > available)
+            {
+                DialogResult answer = MessageBox.Show("最小字号下仍有一组超出栏宽，各行会折行。是否仍然插入？", "", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    table.Delete();
+                    return;
+                }
+            }
             System.Drawing.Font font = new System.Drawing.Font(fontname, fontsize);
 
             // 一排放下尽可能多的组，放不下的组另起一排
@@ -84,8 +117,9 @@
             int first = 0;
             while (first < groups.Count)
             {
-                // A band always takes at least one group, even one wider than the column, and
-                // grows while the next group's first row, joined by a space to those before it,
+                // A band always takes at least one group, which is wider than the column only when
+                // the user chose to go on at the smallest size, and grows while the next group's
+                // first row, joined by a space to those before it,
                 // still fits. Only first rows are measured, because the padding gives every row of
                 // every group the same character count.
                 int take = 1;
@@ -120,5 +154,22 @@
             doc().ActiveWindow.ActivePane.Selection.EndKey(WdUnits.wdStory);
             this.Close();
         }
+
+        /// <summary>
+        /// Width in points of the widest group's first row written in fontname at fontsize, or 0
+        /// when there are no groups. First rows stand for their groups for the same reason as in
+        /// the band loop: the padding gives every row the same character count.
+        /// </summary>
+        float widestGroup(List<List<string>> groups, string fontname, float fontsize)
+        {
+            if (groups.Count == 0)
+            {
+                return 0;
+            }
+            using (System.Drawing.Font font = new System.Drawing.Font(fontname, fontsize))
+            {
+                return groups.Max(g => Tools.getTextSize(g[0], font).Width * 72 / 96);
+            }
+        }
     }
 }
